Level dialogue scripts can only alternate strictly between the two characters. The number on the first line picks who speaks first, and every click after that swaps the speakers. A writer cannot have one character say two lines in a row without inventing a line for the other. Blank lines, including the usual trailing newline, become empty lines that still cost a click and swap the characters. Windows line endings leave a stray carriage return in the typed text.

Scripts should be able to name the speaker of a line. Lines that name no speaker should keep alternating as they do now. Blank lines and line-ending debris should be ignored. A script with no spoken lines should go straight on to the game instead of failing.

Today Start splits the level's script on '\n' and stores the raw pieces in dialogueArray. It treats entry 0 as a number and passes it to StartDialogue. After the two-second wait, StartDialogue brings in mainChar when that number is 1 and secondChar otherwise. It sets isMainChar to the opposite, so that the next ToggleChar swaps. From then on, each click that is not cutting typing short bumps dialogueArrayIndex, calls ToggleChar and types the next entry. ToggleChar always moves one character in and the other out and flips isMainChar. Who says a line therefore depends only on its position: odd and even lines belong to fixed characters. Nothing in the script can change that.

This is the main gap. A conversation where one side speaks twice, or a speech broken over several text boxes, cannot be written. The writer has to pad with filler lines or cram everything into one line. Either way the script stops matching the comic. The fix belongs in this class, because this class decides who is on screen for each line.

There are smaller problems in the same parsing step. Split('\n') keeps a trailing '\r' on every line of a file saved with Windows line endings. Convert.ToInt32 tolerates that on the header, but Typing appends the '\r' to textBox as a character. A script that ends with a newline yields a final empty entry. Take "1\nHi\nHello\n": dialogueArray is "1", "Hi", "Hello", "". After "Hello" the next click still finds index 3 below the length 4. It calls ToggleChar, so the characters swap, and types nothing. Only the click after that loads the game. A blank line in the middle behaves the same way. It also pushes every later line onto the wrong speaker, because the alternation counts it.

My plan is to parse the script once in Start into two parallel arrays. dialogueArray keeps its layout: entry 0 is the header and spoken text starts at index 1, so dialogueArrayIndex = 1 and the bounds check in Update stay correct. A new bool array, mainSpeaks, records for each entry whether mainChar says it. While parsing I strip a trailing '\r', skip lines that are empty or only whitespace, and read the header from the first non-blank line. A line that starts with "[1]" is said by mainChar. A line that starts with "[2]" is said by secondChar. The tag and any spaces right after it are removed before the text is stored. An untagged line goes to whoever did not say the previous line. That is exactly today's alternation, so existing untagged scripts produce the same speakers as before, as long as they have no blank lines. The tag numbers match the header's meaning, where 1 means mainChar, so a writer only has to learn one convention.

I considered two other ways. One is to leave ToggleChar alone and decide at click time whether to call it, by peeking at the line. That spreads parsing across Update and StartDialogue and keeps the ad hoc boolean dance with isMainChar. The other is to keep swapping and let the tag merely override the text. That still moves the characters for a same-speaker line. Working out every line's speaker once up front keeps Update a plain lookup. It also makes the assignment easy to reason about and to test.

ToggleChar's contract no longer fits. It always swaps, while a tagged script sometimes needs nobody to move. I replace it with ShowSpeaker(bool main). If that character is already on screen, it does nothing. Otherwise it moves that character in and the other out. It tracks what is on screen in isMainOnScreen, plus a hasSpeaker flag for the very first line, when nobody is on screen yet. On the first line only MoveIn runs. That matches what StartDialogue does today, which never calls MoveOut. For a swap I keep ToggleChar's call order: mainChar.MoveIn then secondChar.MoveOut when main comes in, and mainChar.MoveOut then secondChar.MoveIn otherwise. Any animation timing that rests on that order is left alone.

StartDialogue no longer needs the person argument, because the first line's speaker is in mainSpeaks[1]. It shows that speaker and types the line. The "Main Character start." log stays, now tied to the first line being mainChar's. Without tags that is the same condition as person == 1. Start drops its own person variable, and the header is parsed inside the new parsing method instead.

Here is a tagged example: "2\n[2]Wait.\n[2]Listen.\nOK". The header 2 means secondChar starts. "Wait." and "Listen." are both secondChar's, and "OK" falls to mainChar by alternation. With the present code, line 2 would go to mainChar with the literal text "[2]Listen.", and "OK" would go back to secondChar. With the new code secondChar stays on screen across the second click, and the swap comes only on "OK".

Under the new parsing, the earlier "1\nHi\nHello\n" gives dialogueArray "1", "Hi", "Hello" with no empty tail. mainSpeaks[1] is true and mainSpeaks[2] is false. The click after "Hello" finds index 3 equal to the length and goes to ChangeScene. The stray extra click is gone. The same script saved with "\r\n" now types "Hi" rather than "Hi\r".

Some edge cases. The header is taken from the first non-blank line, so leading blank lines no longer break Convert.ToInt32. A header that is not a number still throws, as it does now. I do not want to guess a speaker for a malformed script. A script that is only a header with no newline after it used to index past the array in StartDialogue, and one that is entirely blank made Convert.ToInt32 throw in Start. Now StartDialogue checks dialogueArrayIndex against the length after the wait. If nothing is left, it starts ChangeScene("game") and leaves isDialogStart false, so clicks cannot start a second scene change. Only "[1]" and "[2]" are tags. Something like "[3]" or a bracket later in the line stays ordinary text. The match is ordinal, so culture cannot affect it. Removing spaces after a tag means "[1] Hello" types "Hello". Spaces at the start of an untagged line are kept.

The typing speed rules stay as they are. A click during typing still sets typeDelay to .001f. The next line still resets it to .1f before the speaker is shown and typing starts. Typing itself and ChangeScene keep their current logic, and so do OnSkip and the ComicMap flags. The private isMainChar and ToggleChar go away, replaced by the on-screen tracking. Nothing outside the class relies on them: other code reaches into this component only through dialogueData, typeDelay, background, textBox, mainChar, secondChar and OnSkip, and all of those keep their names and types.

The file header comment names ToggleChar as the thing that swaps speakers, so it needs rewording. The comment in Start about entry 0 also needs to mention that blank lines are dropped. The summary on the old ToggleChar goes with it, and the new method gets its own. I also add a using for System.Collections.Generic, because the parser builds lists before turning them into arrays.

For tests, the existing alternating scripts are the baseline. "Hi" with secondChar active and mainChar inactive, then "Hello" with mainChar active and secondChar inactive, must still hold, as must the mid-typing typeDelay of .001f. New cases should pin down three things. A "[2]" line after a secondChar line keeps secondChar active and mainChar inactive, and types the text without the tag. A trailing newline no longer costs an extra click before the scene change. A "\r\n" script types its lines without the carriage return.

@@ -2,11 +2,13 @@
  * Plays one level's comic dialogue and then loads the "game" scene. Start reads the level from
  * PlayerPrefs, splits that level's script into lines and marks the level's comic as seen. It then
  * starts a coroutine that waits two seconds before bringing in the first speaker and typing the
- * first line. From then on, Update moves through the lines on each click, ToggleChar swaps the
- * speakers, and Typing reveals one character at a time. After the last line, ChangeScene fades out
- * before loading.
+ * first line. From then on, Update moves through the lines on each click, ShowSpeaker brings in
+ * whoever says the line and sends the other character out, and Typing reveals one character at a
+ * time. A line may start with [1] or [2] to name its speaker; untagged lines alternate. After the
+ * last line, ChangeScene fades out before loading.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,21 @@
 
     int curLevel = 0;
 
+    // A line that starts with one of these tags is said by that character; the tag is not shown.
+    const string MainTag = "[1]";
+    const string SecondTag = "[2]";
+
     string[] dialogueArray;
+    // mainSpeaks[i] is true when mainChar says dialogueArray[i]. Entry 0 belongs to the header.
+    bool[] mainSpeaks;
     int dialogueArrayIndex;
 
     bool isTyping;
     //text type true or false
-    bool isMainChar;
-    //text person true or false
+    bool isMainOnScreen;
+    //character on screen is main true or false
+    bool hasSpeaker;
+    //a character has entered yet
 
     bool isDialogStart;
 
@@ -42,16 +52,14 @@
         // entry for every saved level.
         curLevel = PlayerPrefs.GetInt("DialogueLevel", 0);
         
-        // Each text line becomes one entry. Entry 0 holds the number that picks the first speaker,
-        // so the spoken text starts at index 1.
-        dialogueArray = dialogueData.scriptFiles[curLevel].text.Split('\n');
+        // Each non-blank text line becomes one entry. Entry 0 holds the number that picks the
+        // first speaker, so the spoken text starts at index 1.
+        ParseScript(dialogueData.scriptFiles[curLevel].text);
         background.sprite = dialogueData.bgImages[curLevel];
         secondChar.GetComponent<Image>().sprite = dialogueData.chars[curLevel];
         
         dialogueArrayIndex = 1;
 
-        int person = System.Convert.ToInt32(dialogueArray[0]);
-
         // Levels 0 to 9 set a flag named one higher; for example, level 2 sets ComicMap3. Any
         // other level sets nothing.
         switch(curLevel)
@@ -90,53 +98,58 @@
                 break;
         }
             
-        StartCoroutine(StartDialogue(person));
-    }
-
-    IEnumerator StartDialogue(int person)
+        StartCoroutine(StartDialogue());
+    }
+
+    IEnumerator StartDialogue()
     {
         // isDialogStart stays false during this wait, so Update ignores clicks until the first
         // line starts.
         yield return new WaitForSeconds(2);
+
+        // A script without spoken lines has nothing to show, so clicks stay ignored and the game
+        // loads straight away.
+        if (dialogueArrayIndex >= dialogueArray.Length)
+        {
+            StartCoroutine(ChangeScene("game"));
+            yield break;
+        }
+
         isDialogStart = true;
 
-        if (person == 1)
-        {
+        if (mainSpeaks[dialogueArrayIndex])
             Debug.Log("Main Character start.");
-            // With person 1, mainChar enters and isMainChar is set false, so the next ToggleChar
-            // brings secondChar in.
-            isMainChar = false;
+
+        ShowSpeaker(mainSpeaks[dialogueArrayIndex]);
+        StartCoroutine(Typing(dialogueArray[dialogueArrayIndex]));
+    }
+
+
+    /// <summary>
+    /// Brings in the character who says the next line, mainChar when main is true. If the other
+    /// character is on screen it moves out; if the same character is already on screen, nobody
+    /// moves. Before the first line nobody is on screen, so only the speaker moves in.
+    /// </summary>
+    void ShowSpeaker(bool main)
+    {
+        if (hasSpeaker && isMainOnScreen == main)
+            return;
+
+        if (main)
+        {
             mainChar.MoveIn();
-            StartCoroutine(Typing(dialogueArray[dialogueArrayIndex]));
+            if (hasSpeaker)
+                secondChar.MoveOut();
         }
         else
         {
-            isMainChar = true;
+            if (hasSpeaker)
+                mainChar.MoveOut();
             secondChar.MoveIn();
-            StartCoroutine(Typing(dialogueArray[dialogueArrayIndex]));
-        }
-        
-    }
-
-
-    /// <summary>
-    /// isMainChar true means secondChar is on screen and mainChar speaks next. Each call swaps
-    /// which character is shown and flips the flag.
-    /// </summary>
-    void ToggleChar()
-    {
-        if (isMainChar)
-        {
-            mainChar.MoveIn();
-            secondChar.MoveOut();
-            isMainChar = false;
-        }
-        else
-        {
-            mainChar.MoveOut();
-            secondChar.MoveIn();
-            isMainChar = true;
-        }
+        }
+
+        isMainOnScreen = main;
+        hasSpeaker = true;
     }
 
     void Update()
@@ -158,7 +171,7 @@
                 if (dialogueArrayIndex < dialogueArray.Length)
                 {
                     typeDelay = .1f;
-                    ToggleChar();
+                    ShowSpeaker(mainSpeaks[dialogueArrayIndex]);
                     StartCoroutine(Typing(dialogueArray[dialogueArrayIndex]));
                 }
                 else
@@ -196,6 +209,65 @@
         isTyping = false;
     }
 
+    /// <summary>
+    /// Fills dialogueArray and mainSpeaks from a level script. A trailing carriage return is
+    /// removed from every line and blank lines are skipped. The first remaining line is the
+    /// number that picks the first speaker: 1 means mainChar, anything else secondChar. Every
+    /// later line is spoken text. A line that starts with [1] or [2] is said by mainChar or
+    /// secondChar; the tag and the spaces after it are not shown. An untagged line goes to
+    /// whoever did not say the line before it, so scripts without tags alternate.
+    /// </summary>
+    void ParseScript(string script)
+    {
+        string[] rawLines = script.Split('\n');
+        List<string> lines = new List<string>();
+        List<bool> speakers = new List<bool>();
+
+        bool previousMain = false;
+
+        for (int i = 0; i < rawLines.Length; ++i)
+        {
+            string line = rawLines[i].TrimEnd('\r');
+
+            if (line.Trim().Length == 0)
+                continue;
+
+            if (lines.Count == 0)
+            {
+                // The header counts as said by the other character, so an untagged first line
+                // goes to the one the number picks.
+                int person = System.Convert.ToInt32(line);
+                previousMain = person != 1;
+                lines.Add(line);
+                speakers.Add(false);
+                continue;
+            }
+
+            bool main;
+            if (line.StartsWith(MainTag, System.StringComparison.Ordinal))
+            {
+                main = true;
+                line = line.Substring(MainTag.Length).TrimStart(' ');
+            }
+            else if (line.StartsWith(SecondTag, System.StringComparison.Ordinal))
+            {
+                main = false;
+                line = line.Substring(SecondTag.Length).TrimStart(' ');
+            }
+            else
+            {
+                main = !previousMain;
+            }
+
+            lines.Add(line);
+            speakers.Add(main);
+            previousMain = main;
+        }
+
+        dialogueArray = lines.ToArray();
+        mainSpeaks = speakers.ToArray();
+    }
+
     public void OnSkip()
     {
         StartCoroutine(ChangeScene("game"));
